Converting a long FLAC recording to WAV gives the caller no sign of how far it has got until the whole call returns, so an export of large measurement files looks as if it has hung. Let callers that want it follow a conversion as a percentage, with 100 meaning that the finished file, metadata included, is on disk. Existing callers must keep working unchanged.

ConvertFile decodes in a loop: it reads a buffer from the FlacReader, writes it to the WaveFileWriter and adds the byte count to totalBytesRead. Nothing leaves that loop until it ends, and the only result is the final bool. The buffer is sized by the sample rate in bytes, so a long multi-channel recording takes a great many passes while the caller learns nothing. The loop already holds the bytes decoded so far, and the reader, being a WaveStream, has a Length for the expected total, so a percentage is cheap to derive here and nowhere else.

I add an optional last parameter of type IProgress<int>, defaulting to null. The Excel export calls ConvertFile with three arguments inside an if, and that call still compiles and means the same. IProgress<int> suits a WPF program better than a bare callback, because the standard Progress<int> hands reports back to the context it was created on. An event on a static class would mix up reports from separate conversions. When no progress object is passed I do not even query Length, so such calls take the same path through the reader as today.

Reporting on every pass would flood a UI, so I remember the last percentage and report only when it changes. Take 10,584,000 decoded bytes, one minute of 16-bit stereo at 44.1 kHz, read in full buffers of 44,100 bytes. Today the caller sees nothing until true comes back. With the new lines the first pass gives 0 and is reported, the second also gives 0 and stays silent, and the third, at 132,300 bytes, gives 1. The last pass works out at 100 but is held at 99, because the bkdk chunk has not been appended yet. The 100 comes only after AddBkDkChunk has returned, just before return true.

The running total is an int at present. At 3,000,000,000 decoded bytes it would wrap to -1,294,967,296, which would make the percentage negative, so it becomes a long. The word-align step after the loop probably needs only its parity, which a long serves equally well. If Length is zero or negative because the total is unknown, the loop reports nothing and the caller gets just the final 100; this also avoids a division by zero. Should Length understate the real output, the cap still keeps the loop at 99.

Reports are made inside the try, so a handler that throws synchronously lands in the same catch as a decoding error and probably turns the result into false. I accept that and state in the parameter comment that a failed conversion never reaches 100 in normal use. A test should pin down that the reported values strictly rise, that 100 comes exactly once and last on success, that the chunk is already in the file when it arrives, and that the output is byte-identical with and without a progress object.

@@ -27,7 +27,16 @@
         /// AddBkDkChunk. Any existing output file is deleted first, so the writer starts from an
         /// empty file.
         /// </summary>
-        public static bool ConvertFile(string inputFile, string outputFile, IBkdkDescriptor bkdkChunkData)
+        /// <param name="inputFile">The FLAC file to decode.</param>
+        /// <param name="outputFile">The WAV file to create.</param>
+        /// <param name="bkdkChunkData">The metadata for the "bkdk" chunk.</param>
+        /// <param name="progress">
+        /// Optional. Receives the percentage done, each value at most once and in rising order.
+        /// 100 is reported only when the WAV file is complete, including its "bkdk" chunk, so a
+        /// failed conversion stops below it.
+        /// </param>
+        public static bool ConvertFile(string inputFile, string outputFile, IBkdkDescriptor bkdkChunkData,
+            IProgress<int> progress = null)
         {
             try
             {
@@ -37,7 +46,11 @@
                 using (FlacReader flacReader = new NAudio.Flac.FlacReader(inputFile))
                 using (WaveFileWriter pcmWriter = new WaveFileWriter(outputFile, flacReader.WaveFormat))
                 {
-                    int flacBytesRead = 0, totalBytesRead = 0;
+                    int flacBytesRead = 0;
+                    long totalBytesRead = 0;
+                    // Zero or less means that there is nothing to measure the progress against.
+                    long expectedBytes = progress == null ? 0 : flacReader.Length;
+                    int lastPercent = -1;
                     // The buffer holds as many bytes as the sample rate, for example 44100 bytes
                     // at 44.1 kHz. It only sets the read size and is not one second of audio.
                     byte[] flacBuffer = new byte[flacReader.WaveFormat.SampleRate];
@@ -46,6 +59,17 @@
                     {
                         pcmWriter.Write(flacBuffer, 0, flacBytesRead);
                         totalBytesRead += flacBytesRead;
+
+                        if (expectedBytes > 0)
+                        {
+                            // Held at 99 here, because the bkdk chunk is still to be appended.
+                            int percent = (int)Math.Min(99, totalBytesRead * 100 / expectedBytes);
+                            if (percent != lastPercent)
+                            {
+                                progress.Report(percent);
+                                lastPercent = percent;
+                            }
+                        }
                     }
 
                     // word align
@@ -59,6 +83,8 @@
                 // has written its final header sizes before the file is reopened and extended.
                 if (File.Exists(outputFile))
                     AddBkDkChunk(outputFile, bkdkChunkData);
+
+                progress?.Report(100);
 
                 return true;
             }
